The two crash bars in the open-doors picture are each drawn as a front, a top and an end face. Corners that two or three faces should share are written out separately for each face, and some disagree by one or two units. The outlines therefore miss each other at the seams. Each bar's faces should meet exactly at their common corners, with every shared corner stated once so that they cannot drift apart again. The front faces stay where they are, and so do the colours, outline width and drawing order; only the mismatched top and end corners may move.

The two bars are the only solid-looking objects in this part of the picture. Each is built from three quadrilaterals: a front face in grey 178, a top face in grey 242 and an end face in grey 140, all outlined in black two units wide. The illusion of a solid bar depends on neighbouring faces sharing an edge, and two faces only share an edge if they use the same two corner points.

At present they do not. The right bar's front face starts its top edge at (518, 538), while the top face starts at (519, 538). At the other end of that edge the front face and the end face both say (933, 538), but the top face says (931, 538). The far corner where the top face meets the end face is (951, 519) in one block and (950, 518) in the other.

The effect on the right bar is easy to work out. The top face draws its right edge between (931, 538) and (951, 519), and the end face draws what should be the same edge between (933, 538) and (950, 518). Those two lines cross roughly halfway, near x 941 and y 528, and pull apart towards both ends. The seam is a pair of crossed strokes that looks thicker at its ends than in the middle.

The left bar has a milder version of the same fault. Its front face has corners at (136, 523) and (136, 563). The top face uses (136, 524) for the upper one, and the end face uses (136, 524) and (136, 564). So the end face sits one unit lower than the front face along their common edge, and its bottom corner pokes out below the front.

The cause is the way the geometry is written rather than any one number. Every face fills its own _pointfs array with literals, so the corner where three faces meet is typed three times. Nothing in the code says those three literals are one point, and a later adjustment to one face can easily miss the others.

I could simply correct the stray literals where they stand. That would fix today's picture but leave each common corner written two or three times, which is how the disagreement is able to exist. I prefer to give each shared corner a name once, next to the front face of its bar, and let the faces refer to it. Four names per bar are enough: three corners of the front face and the upper back corner. Corners that belong to one face only stay as literals at the point of use.

Once the corners are named, the rest of each face block is the same setup: brush colour, black pen, width 2, winding fill, five points, fill, then outline. I move that into one private method, PaintFace, which takes the fill colour and four corners. It repeats the first corner as the fifth, exactly as the blocks do now, so the outline is still handed to DrawPolygon in the same closed form. It also still assigns _b, _p, _fm and _pointfs, so the inherited fields are used just as before.

A bigger method that paints a whole bar from seven corners is tempting, but it fits badly. The right bar shows its end face on the right and the left bar shows it on the left, so the corner order would differ between them. It would also change the present sequence of both fronts, then both tops, then both ends. Painting face by face keeps that sequence, and with it the question of which outline lands on top of which.

Nor do I want to derive the back corners from a single depth offset. That would suit the right bar fairly well, but the left bar is drawn in perspective. From its front corner (136, 523) to its back corner (97, 514) the step is 39 left and 9 up, while from (342, 474) to (308, 469) it is 34 left and 5 up. An offset would bend the left bar into a different shape, so explicit points are the honest description.

Where two blocks disagree, something has to win, and I let the front faces decide. They are the largest surfaces, and their comments already describe their measurements: 415 by 40 on the right, and 523 to 563 at x 136 on the left. With the front faces fixed, the right top face moves its front corners to (518, 538) and (933, 538), and the left top and end faces move up one unit where they touch the front.

The upper back corner of the right bar has no front face to settle it. I take (950, 519). The x of 950 matches the end face's lower back corner at (950, 558), so that edge stays vertical. The y of 519 matches the top face's other back corner at (538, 519), so that edge stays level. Either existing point taken whole would tilt one of those two edges by a unit, which would replace one small flaw with another.

Two example faces show the result. The right top face is now (519, 538), (538, 519), (951, 519), (931, 538); it becomes (518, 538), (538, 519), (950, 519), (933, 538). The left end face is now (97, 554), (136, 564), (136, 524), (97, 514); it becomes (97, 554), (136, 563), (136, 523), (97, 514). The largest move anywhere is the two units from 931 to 933, so a caller drawing the picture sees the same bars with cleaner seams. Something that compares rendered images pixel by pixel would need a fresh reference.

Two comments have to follow. The one on the right top face describes a shift of 19 right and 19 up from (519, 538), which stops being true once that corner is at 518, so it should describe the rise from y 538 to the level back edge at y 519 instead. The header says no block relies on values left by an earlier one. That still holds for the drawing state, but the top and end faces now read corners named earlier, so the wording has to say so.

A test should paint into a bitmap of 999 by 999 with no transform and sample inside each moved face: about (734, 528) for grey 242 on the right top, (941, 548) for grey 140 on the right end, and (116, 538) for grey 140 on the left end. It should also check that the corner pixels around (933, 538) and (136, 523) are black. Interior samples alone would pass before and after, so the useful addition is a comparison close to the seams, for instance that the left end face no longer reaches a unit lower than the front face at x 136.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed picture in a 999 by 999 unit space by filling and then outlining eleven closed
  * quadrilaterals, one block after another. Each block sets the inherited brush _b, pen _p, fill
- * mode _fm and point buffer _pointfs before using them, so no block relies on values left by an
- * earlier one. Later shapes cover earlier ones, so the order of the blocks decides what stays
+ * mode _fm and point buffer _pointfs before using them (the bar faces do so through PaintFace), so
+ * no block relies on drawing state left by an earlier one. The faces of one bar share their common
+ * corners. Later shapes cover earlier ones, so the order of the blocks decides what stays
  * visible. The constructor records the size these coordinates assume, and PaintAlter and
  * PaintSpecial draw nothing.
  */
@@ -81,88 +82,37 @@
             g.DrawPolygon(_p, _pointfs);
             // Front face of the right bar, 415 wide and 40 tall. The blocks that follow add a
             // lighter top face along its y 538 edge and a darker end face along its x 933 edge.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(518, 538);
-            _pointfs[1] = new PointF(933, 538);
-            _pointfs[2] = new PointF(933, 578);
-            _pointfs[3] = new PointF(518, 578);
-            _pointfs[4] = new PointF(518, 538);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Corners used by more than one face of a bar are named once, so the faces always meet.
+            PointF rightTopLeft = new PointF(518, 538);
+            PointF rightTopRight = new PointF(933, 538);
+            PointF rightBottomRight = new PointF(933, 578);
+            PointF rightBackTop = new PointF(950, 519);
+            PaintFace(g, Color.FromArgb(255, 178, 178, 178),
+                rightTopLeft, rightTopRight, rightBottomRight, new PointF(518, 578));
             // Front face of the left bar, slanted upward to the right. It is 40 tall at x 136 (523
             // to 563) but 35 tall at x 342 (474 to 509).
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(136, 523);
-            _pointfs[1] = new PointF(342, 474);
-            _pointfs[2] = new PointF(342, 509);
-            _pointfs[3] = new PointF(136, 563);
-            _pointfs[4] = new PointF(136, 523);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Top face of the right bar: the front edge shifted 19 right and 19 up, from (519,
-            // 538) to (538, 519), in a lighter grey (242) than the front face (178).
-            _b.Color = Color.FromArgb(255, 242, 242, 242);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(519, 538);
-            _pointfs[1] = new PointF(538, 519);
-            _pointfs[2] = new PointF(951, 519);
-            _pointfs[3] = new PointF(931, 538);
-            _pointfs[4] = new PointF(519, 538);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PointF leftTopLeft = new PointF(136, 523);
+            PointF leftTopRight = new PointF(342, 474);
+            PointF leftBottomLeft = new PointF(136, 563);
+            PointF leftBackTop = new PointF(97, 514);
+            PaintFace(g, Color.FromArgb(255, 178, 178, 178),
+                leftTopLeft, leftTopRight, new PointF(342, 509), leftBottomLeft);
+            // Top face of the right bar: rises 19 units from the front edge at y 538 to a level
+            // back edge at y 519, in a lighter grey (242) than the front face (178).
+            PaintFace(g, Color.FromArgb(255, 242, 242, 242),
+                rightTopLeft, new PointF(538, 519), rightBackTop, rightTopRight);
             // Top face of the left bar, reaching back to (97, 514) and (308, 469) from the upper
             // edge of the slanted front face.
-            _b.Color = Color.FromArgb(255, 242, 242, 242);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(136, 524);
-            _pointfs[1] = new PointF(97, 514);
-            _pointfs[2] = new PointF(308, 469);
-            _pointfs[3] = new PointF(342, 474);
-            _pointfs[4] = new PointF(136, 524);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFace(g, Color.FromArgb(255, 242, 242, 242),
+                leftTopLeft, leftBackTop, new PointF(308, 469), leftTopRight);
             // End face of the right bar, 17 units deep from x 933 to 950, in the darkest grey
             // (140), joining the front face's right edge to the top face's right end.
-            _b.Color = Color.FromArgb(255, 140, 140, 140);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(933, 578);
-            _pointfs[1] = new PointF(950, 558);
-            _pointfs[2] = new PointF(950, 518);
-            _pointfs[3] = new PointF(933, 538);
-            _pointfs[4] = new PointF(933, 578);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFace(g, Color.FromArgb(255, 140, 140, 140),
+                rightBottomRight, new PointF(950, 558), rightBackTop, rightTopRight);
             // End face of the left bar from x 97 to 136, closing its left side in the same dark
             // grey.
-            _b.Color = Color.FromArgb(255, 140, 140, 140);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(97, 554);
-            _pointfs[1] = new PointF(136, 564);
-            _pointfs[2] = new PointF(136, 524);
-            _pointfs[3] = new PointF(97, 514);
-            _pointfs[4] = new PointF(97, 554);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFace(g, Color.FromArgb(255, 140, 140, 140),
+                new PointF(97, 554), leftBottomLeft, leftTopLeft, leftBackTop);
             // Narrow light-brown strip 20 units wide (x 67 to 87) over the full height, drawn last
             // so it covers the left edge of the slanted brown shape, which starts at x 86.
             _b.Color = Color.FromArgb(255, 178, 140, 101);
@@ -179,6 +129,20 @@
             g.DrawPolygon(_p, _pointfs);
             // Clears any transform on g, including one the caller set, before control returns.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Fills one four-cornered face of a bar and outlines it in black, two units wide. Corners
+        /// are given in drawing order; the first is repeated as the fifth to end where it began.
+        /// </summary>
+        private void PaintFace(Graphics g, Color fill, PointF p0, PointF p1, PointF p2, PointF p3) {
+            _b.Color = fill;
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = Drawing2D.FillMode.Winding;
+            _pointfs = new PointF[] { p0, p1, p2, p3, p0 };
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
 
         /// <summary>
